The player's HP floor and the enemy's exit line are each tested from one side only. The HP test starts at 150 and crosses zero on the second hit, so nothing shows that one enemy against 100 or fewer HP lands exactly on 0 and destroys the player, or that 101 HP survives. The enemy test only jumps straight to x -8.1, so an enemy that stops short of -8 is never checked. Please pin both sides of these limits.

The HP checks also pick the receiver's messages with a loose name prefix, which should become exact.

The ControlPlayer test gives the player 150 HP, steps once so Start runs, and sends OnGetEnemy twice. Its comment says each enemy costs 100 HP and that the second hit reports 0 rather than -50. That shows clamping once, coming down from 50. It does not show what happens when one hit is the first to reach or pass zero. It also does not show that a player left with a little HP survives.

The ControlEnemy test has the same gap at the exit line. It moves the enemy to x -8.1, steps once and checks that the game object is gone. An enemy that stops just short of -8 is never checked, so a condition that removed enemies too early would still pass. The only check that would fail is the one for the far side of the line.

I want both limits pinned from both sides. For HP that means three cases. Exactly 100 must reach 0 and be destroyed. A value below 100, such as 50, must be floored at 0 and not sent as -50. At the smallest value, 1, a hit must still kill. The case just above, 101, must leave 1 HP and a live player. For the exit line I want an enemy at -7.95, one frame's walk short of -8, to still be there, and the same enemy to be gone a few frames later.

All the HP cases run the same steps and differ only in the starting value, so a single xunit Theory with InlineData for 100, 50 and 1 fits. Xunit is already imported, so InlineData needs no new using. The surviving case asserts different things, a live object and no destroy request, so it gets its own Fact rather than a flag inside the theory.

The theory repeats the pattern the current test already uses. Each case creates GameManagement and Player, sets player.hp, steps so Start reports the starting HP, sends one OnGetEnemy, and steps again. The existing test shows that the destroy request takes effect at the end of the next step, so after that second step Assert.False(player.gameObject) holds.

For messages I compare only the OnSetHP lines: the report Start sends for the starting value, then "OnSetHP 0". I leave out the rest of the sequence on purpose. The existing comment says the sound is sent only on the first hit, but I don't want the new cases to depend on where the audio line falls when the first hit is also the killing one. The theory does assert that OnGetDestroyMe is the last message GameManagement receives. In the existing sequence it is also last, sent after the final OnSetHP.

Take hp 50 as an example. The messages are "GameManagement got OnSetHP 50" from Start, then "GameManagement got OnSetHP 0", not "OnSetHP -50", and the player is gone. At hp 1 the OnSetHP lines are "OnSetHP 1" from Start and then "OnSetHP 0". The two can't be confused, because the filter keeps order and the list has to equal both entries.

The survivor case starts at 101. The hit should bring it to 1. I assert that "OnSetHP 1" and "OnHurtPlayer" both reach GameManagement, that "OnGetDestroyMe" does not, and that player.gameObject is still true after the step. Start reports 101, so "OnSetHP 1" can only come from the hit.

hp might be a float field rather than an int. Whole values format the same way either way, "1" and "101", so the expected strings still hold. Assigning the int theory parameter to it compiles in both cases.

The present tests filter messages with Recorder.got.Where(line => line.StartsWith("GameManagement")), and the p-key test uses StartsWith("Player"). That prefix would also pick up a receiver whose name only begins with "Player" or "GameManagement". The new tests filter this way several times, so I am adding a small static helper, MessagesTo(name). It keeps lines that start with the name followed by " got ", in their original order, and returns an array. I am using it in the two existing filters too, so every check matches one receiver exactly. This tightens both filters and loosens neither. The lines those two tests currently expect already begin with "GameManagement got " and "Player got ", so their results stay the same. I chose a name that is unlikely to clash with the Scene members reached through the static import or with whatever SceneTest provides.

For the exit line, the enemy has to run Start before I move it, because Start may place it at its starting x 3. So the test steps once, then sets the position to (-7.9, 1, 0) and steps again. The existing test shows one frame moves the enemy by -0.05, so x becomes -7.95, within 3 decimals. That has not passed -8, so Assert.True(enemy.gameObject) must hold. Three more frames reach -8.1, two full steps beyond -8. That covers the possibility that the script checks the position before it moves and uses a strict comparison, so afterwards the object must be gone. I don't pin the exact frame it leaves. The line itself, -8 compared with < or <=, isn't something I can read from these tests, and guessing it would make the check brittle.

With the current lines, an early-exit bug at, say, -7.9 would pass unnoticed, because the only enemy exit check starts beyond -8. With the new test, the enemy at -7.95 must still exist. An HP bug that sent -50 on a first killing hit, or one that destroyed a player left with 1 HP, would also fail now, where before it slipped past the 150 case.

None of this changes an existing check. The original HP test keeps its whole expected sequence. The walking test keeps its -8.1 removal. Both filters are only narrowed to the exact receiver name, so they still yield the same lines they expect now.

@@ -22,6 +22,12 @@
 	/// starts from the prefab's zero velocity, so this is the total x force the shot was given.
 	/// </summary>
 	static float Speed(GameObject shot) => shot.GetComponent<Rigidbody>().velocity.x;
+
+	/// <summary>
+	/// The messages one receiver collected, in the order they came. The name must be followed by
+	/// " got ", so "Player" does not also take lines for an object whose name only starts with it.
+	/// </summary>
+	static string[] MessagesTo(string name) => Recorder.got.Where(line => line.StartsWith(name + " got ")).ToArray();
 
 	/// <summary>
 	/// The single step runs Start on both objects, so later calls reach a player that has already
@@ -177,7 +183,45 @@
 		Engine.Step();
 		Assert.False(player.gameObject);
 		Assert.Equal(new[] { "OnSetHP 150", "INeedAudio 1", "OnHurtPlayer", "OnSetHP 50", "OnHurtPlayer", "OnSetHP 0", "OnGetDestroyMe" }.Select(m => "GameManagement got " + m),
-			Recorder.got.Where(line => line.StartsWith("GameManagement")));
+			MessagesTo("GameManagement"));
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(50)]
+	[InlineData(1)]
+	public void PlayerWithAtMost100HpDiesToOneEnemyAtZero(int hp)
+	{
+		Scene.GameManagement();
+		var player = Scene.Player();
+		// One enemy costs 100 HP, so any start from 1 to 100 is reported as exactly 0, never
+		// below it. The player then asks to be destroyed and is gone after the next step.
+		player.hp = hp;
+		Engine.Step();
+		player.SendMessage("OnGetEnemy");
+		Engine.Step();
+		Assert.False(player.gameObject);
+		var got = MessagesTo("GameManagement");
+		Assert.Equal(new[] { $"OnSetHP {hp}", "OnSetHP 0" }.Select(m => "GameManagement got " + m), got.Where(line => line.Contains(" OnSetHP ")));
+		Assert.Equal("GameManagement got OnGetDestroyMe", got.Last());
+	}
+
+	[Fact]
+	public void PlayerAbove100HpSurvivesOneEnemy()
+	{
+		Scene.GameManagement();
+		var player = Scene.Player();
+		// 101 HP leaves 1 after one enemy: the player is hurt, but it asks for no destroy and is
+		// still there after the step.
+		player.hp = 101;
+		Engine.Step();
+		player.SendMessage("OnGetEnemy");
+		Engine.Step();
+		Assert.True(player.gameObject);
+		var got = MessagesTo("GameManagement");
+		Assert.Contains("GameManagement got OnSetHP 1", got);
+		Assert.Contains("GameManagement got OnHurtPlayer", got);
+		Assert.DoesNotContain("GameManagement got OnGetDestroyMe", got);
 	}
 
 	[Fact]
@@ -253,7 +297,7 @@
 		Assert.Equal(new Vector3(-5.4f, 1.5f, -1f), player.transform.position);
 		Input.Release("p");
 		Engine.Step();
-		Assert.Equal(new[] { "Player got OnSetGravityCurrent 0", "Player got OnSetGravityCurrent 25" }, Recorder.got.Where(line => line.StartsWith("Player")));
+		Assert.Equal(new[] { "Player got OnSetGravityCurrent 0", "Player got OnSetGravityCurrent 25" }, MessagesTo("Player"));
 	}
 
 	// ControlEnemy
@@ -274,6 +318,21 @@
 		Assert.Equal(2.6f, enemy.transform.position.x, 3);
 		enemy.transform.position = new Vector3(-8.1f, 1f, 0f);
 		Engine.Step();
+		Assert.False(enemy.gameObject);
+	}
+
+	[Fact]
+	public void EnemyJustInsideMinus8StaysUntilItCrosses()
+	{
+		var enemy = Scene.Enemy("air");
+		// After Start has run, one frame from x -7.9 gives -7.95, which has not passed -8, so the
+		// enemy is still there. Three more frames carry it a full step beyond -8, and it is gone.
+		Engine.Step();
+		enemy.transform.position = new Vector3(-7.9f, 1f, 0f);
+		Engine.Step();
+		Assert.Equal(-7.95f, enemy.transform.position.x, 3);
+		Assert.True(enemy.gameObject);
+		Run(3);
 		Assert.False(enemy.gameObject);
 	}
 
